The heat recovery, replace part and utility columns of the shell-and-tube output list each operating event with its own evaluation period amount, but never say what the events in a column come to together. Anyone comparing exchangers that have several events of one type has to add the figures by hand. When a column holds two or more events, it should close with their combined evaluation period amount and the number of events. If any event has no amount, the combined figure should read "-" rather than a partial sum. Columns with one event or none must stay as they are.

The three event columns are plain text. Each builder loops over the events of its own type, writes a block per event, and ends that block with an evaluation period line made from Dformat(item.TotalCost, 0) and the currency. After the loop the accumulated string is returned as it stands. The comment on the properties says the same: one block per operating event of the matching type, or null when there are none. Nothing in those lines adds the TotalCost values up.

That matters because these rows feed comparisons. The design, shop and project comparison view models all build ShellTubeOutputViewModel rows, so a reader is weighing one exchanger against another. With one event per type the evaluation period line already is the answer. With three part replacements the reader has three amounts in one cell and must sum them before the comparison means anything.

I want the total inside the existing text rather than in new numeric columns. A separate property would need its own caption and Uom group, and probably a place in the output form as well, and it would sit apart from the blocks it summarises. A closing block in the same cell needs none of that. It also keeps the wording each column already uses: heat recovery and replace part speak of an evaluation period cost, utility speaks of an evaluation period value, so the caption has to be passed in by each builder.

The arithmetic is the same for all three, so it belongs in one private helper, AppendEventsTotal, which takes the finished text, a caption, the sequence of amounts and the source view model for its CurrencyUom. Each builder projects its own event type to TotalCost. I cast to double? in that projection, so the helper has one signature whether a given event type declares the amount as nullable or not. The sequence type needs System.Collections.Generic, which becomes one more using line.

Missing amounts need a deliberate choice. The LINQ Sum over nullable doubles skips nulls, so amounts of 1000 and null would come out as 1000 and look like a complete total. I add the values in a loop on a double? that starts at 0 instead. Lifted addition turns the sum null at the first missing amount and keeps it null, and the helper then prints "-" without a currency. Omitting the block in that case would also be honest, but the reader could not tell a missing amount from a missing feature.

There is a trap in how the total is attached. It is tempting to have the helper return only the closing text and write eventsContainer += on its result. In C#, concatenating two null strings gives an empty string, so a column with no events would change from null to "". The documented null would be lost, and anything that tests for null would see a different value. Having the helper take the text and hand it back untouched when there are fewer than two events avoids this, and it leaves single-event text exactly as it is.

Take two heat recovery events with TotalCost 1000 and 2500. Today the cell holds two blocks, each ending in its own "Evaluation period cost" line, and stops there. Afterwards the same two blocks are followed by a blank line and "Total evaluation period cost of 2 events: " with 3500 passed through Dformat at 0 places and the currency after it. If the second amount is null, the two blocks are again unchanged and the closing line reads "Total evaluation period cost of 2 events: -".

The sum uses the raw TotalCost values and is formatted once at the end. Amounts of 10.4 and 10.4 add to 20.8, which at 0 places may show one unit more than the two displayed figures suggest. I prefer that to summing rounded numbers, because the error would otherwise grow with the number of events. For repeating part replacements I take TotalCost as it is and do not multiply by EventQuantity, since the existing line already presents that value as the cost for the whole evaluation period.

The events are enumerated a second time for the total. The list is only read, and a row is built once per mapping, so I accept that in exchange for leaving the loops alone. The property comment should mention the closing total, since the blocks are no longer all that a column can hold. What still has to be checked is whether the output form grows its cells for two extra lines; it probably does, because the text length already varies with the number of events.

A test should pin down four cases for each type: no events gives null and not an empty string, one event gives text without a total, two events with amounts give the count and the sum, and two events with one null amount give "-". It should also confirm that utility says "value" where the other two say "cost", and that events of another type do not leak into the count.

@@ -9,6 +9,7 @@
  * text builds on whatever the instance already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using ValmeDor.Calc;
@@ -272,7 +273,8 @@
         public double? BundleWeight { get; set; }
         /// <summary>
         /// The three event columns hold multi-line text blocks, one per operating event of the
-        /// matching type, or null when there are none.
+        /// matching type, or null when there are none. With two or more events a closing block
+        /// gives their combined evaluation period amount, or "-" when any event has no amount.
         /// </summary>
         [DisplayName("Heat Recovery")]
         public string HeatRecoveryEvents { get; set; }
@@ -574,7 +576,12 @@
                     $"\nDuration: {Dformat(item.Duration, 3)} years" +
                     $"\nEvaluation period cost: {Dformat(item.TotalCost, 0)} {shellTubeViewModel.CurrencyUom}";
             }
-            return eventsContainer;
+            return AppendEventsTotal(
+                eventsContainer,
+                "Total evaluation period cost",
+                shellTubeViewModel.OperatingEventsOutput.OfType<HeatRecoveryEventViewModel>()
+                    .Select(item => (double?)item.TotalCost),
+                shellTubeViewModel);
         }
 
         /// <summary>
@@ -598,7 +605,12 @@
                     $"\nCount: {item.EventQuantity.ToString()} events";
                 eventsContainer += $"\nEvaluation period cost: {Dformat(item.TotalCost, 0)} {shellTubeViewModel.CurrencyUom}";
             }
-            return eventsContainer;
+            return AppendEventsTotal(
+                eventsContainer,
+                "Total evaluation period cost",
+                shellTubeViewModel.OperatingEventsOutput.OfType<ReplaceShellTubePartEventViewModel>()
+                    .Select(item => (double?)item.TotalCost),
+                shellTubeViewModel);
         }
 
         /// <summary>
@@ -620,7 +632,35 @@
                     $"\nDuration: {Dformat(item.Duration, 3)} years" +
                     $"\nEvaluation period value: {Dformat(item.TotalCost, 0)} {shellTubeViewModel.CurrencyUom}";
             }
-            return eventsContainer;
+            return AppendEventsTotal(
+                eventsContainer,
+                "Total evaluation period value",
+                shellTubeViewModel.OperatingEventsOutput.OfType<UtilityStreamEventViewModel>()
+                    .Select(item => (double?)item.TotalCost),
+                shellTubeViewModel);
+        }
+
+        /// <summary>
+        /// Closes an event column with the combined amount of its events. With fewer than two
+        /// events the text is returned untouched, so an empty column stays null.
+        /// </summary>
+        private string AppendEventsTotal(string eventsText, string caption, IEnumerable<double?> totalCosts,
+            ShellTubeViewModel shellTubeViewModel)
+        {
+            int eventCount = 0;
+            double? sum = 0;
+            foreach (double? totalCost in totalCosts)
+            {
+                eventCount++;
+                // One missing amount makes the whole sum null, so a partial sum is never shown
+                // as the total.
+                sum += totalCost;
+            }
+            if (eventCount < 2) return eventsText;
+            string amount = sum == null
+                ? "-"
+                : $"{Dformat(sum, 0)} {shellTubeViewModel.CurrencyUom}";
+            return eventsText + $"\n\n{caption} of {eventCount} events: {amount}";
         }
     }
 }
